The saved best-result record is trusted as-is. Malformed JSON in the "highScoreInfo" preference throws during Start, so no snapshot is built and the bad value is never replaced. A saved or passed rank below 1 leaves the generic plaque showing with no rank text, and it also sets `highestRank` to a value that beats every real rank. An empty or unknown head id can break the body build. The share message on the match-over menu can also announce the "no rank" marker as a placing.

Bad records and out-of-range ranks should count as "no rank". The character should still render, and the plaque, rank text and share text should agree.

Right now `MakeHighestSnapshot` reads "highScoreInfo" and passes it to `JsonUtility.FromJson<ShareInfo>`. It falls back to a default record only when the key is missing, the string is empty or the parse returns null. The comment above that block promises the same thing. The gap is that `JsonUtility.FromJson` does not return null for malformed JSON; it throws an `ArgumentException`. Nothing catches it. `Start` would abort on a truncated or hand-edited value and no snapshot would be built. The default-record branch is the one place that would overwrite the broken value, and it is never reached, so the failure repeats on every launch.

Take a stored value of `{"rank":3,"headId":"` cut off mid-string. Today the parse throws, `highestRank` keeps its initial 1000, nothing is rigged and nothing is rendered. With the parse wrapped in a try that catches `ArgumentException` and leaves `info` null, the same input falls through to the default branch. That branch writes a fresh default record, rank 1000 with the selected head and the default weapon, and builds the snapshot from it. Catching only `ArgumentException` is deliberate. That is what the parser raises for bad text, and I do not want to hide unrelated failures behind a "bad record" fallback.

The second problem is rank values. The plaque code treats 1000 as "no rank" with `defaultPlaqueImage.SetActive(rank != 1000)`. The text code treats both 1000 and anything below 1 as "no rank" with `rank < 1 || rank == 1000`. So for rank 0 the two disagree. Plaque index `i == rank - 1` would be -1 and lights nothing, but the default plaque is switched on, and the rank text is empty. The result is a generic plaque with no number on it. A saved rank of 0 also flows straight into `highestRank`. Lower ranks are better and 1000 means none, so a 0 there would probably make every later real result look worse than the stored one.

I am adding one small private static predicate that says whether a rank is a real placing: at least 1 and not the 1000 marker. Every check that currently spells this out by hand now uses that predicate. I considered two smaller routes. One is widening the plaque test to `rank >= 1 && rank != 1000` in place. The other is clamping only in `MakeHighestSnapshot`. But the same rule is needed in four spots: loading the record, normalising the argument in `MakeSnapshot`, the plaque, and the rank text, plus the share message. One definition keeps them from drifting apart again. I deliberately do not reject ranks above 1000. Nothing in these lines treats them as invalid, and the text path already prints them.

In `MakeHighestSnapshot`, a parsed record whose rank fails the predicate gets its rank rewritten to 1000 before `highestRank` is set and before the snapshot is made. I do not write the repaired record back to PlayerPrefs. The stored value stays as it was, but the in-memory state is sane. Whatever saves a new best result later will overwrite it through the normal path.

In `MakeSnapshot` itself, after the old children are destroyed and before `lastRank` is assigned, the incoming rank is normalised the same way. Normalising here rather than only at load matters because `MakeSnapshot` is public. The match-over menu calls it directly with its own rank, so any out-of-range value from there gets the same treatment. With the rank already folded to 1000, `defaultPlaqueImage.SetActive(IsRanked(rank))` and `if (!IsRanked(rank))` behave identically to the old comparisons for every rank of 1 or more. The only difference is that ranks below 1 now show no plaque at all instead of the bare default plaque. For rank 0 the new outcome is: default plaque off, no numbered plaque (the loop compares against 999), empty text, and `lastRank` of 1000.

The head is the next weak spot. `MakeSnapshot` calls `Head.Create(headId)` and immediately `head.CreateBody()`. A record with an empty head id cannot describe any head. An id for a head that no longer exists probably makes `Head.Create` return null, and then `CreateBody` throws. I am substituting `Head.SelectedHeadId()` for a null or empty id before anything is created. If `Head.Create` still returns null and the id was not already the selected one, I retry once with the selected head. Only if that also yields null does the method return. In that case the old children have already been queued for destruction, so nothing is drawn. The plaques and text keep their previous state, but `lastRank` already holds the new, normalised rank. I accept that for a case that means the game cannot build any head at all. Trying to keep the old body around would mean reordering the destroy loop, which is more disruption than this case deserves.

`Share` has a related hole. On the match-over menu it always builds "I just got " plus `Util.OrdinalSuffix(lastRank)`. If the snapshot on screen is the "no rank" one, that announces a 1000th-place finish, or whatever ordinal the helper gives for 1000. The sensible message in that case is the generic localized one that every other menu already uses. So the condition becomes "on the match-over menu and `lastRank` is a real rank". Because `MakeSnapshot` now folds bad ranks to 1000 before storing them in `lastRank`, the same predicate covers ranks below 1 as well.

Example: a match-over snapshot built with rank 0. Today the share text would read "I just got " + OrdinalSuffix(0) and so on. Now `lastRank` is 1000, the predicate fails, and the text is `Localizer.String("gr_65")` followed by the store link. A match-over snapshot built with rank 2 shares exactly what it does now.

The comments have to follow the code. The file header gains a sentence saying a record that cannot be parsed, or a rank below 1, counts as no rank. It also says a missing or unknown head id falls back to the selected head. The `highestRank` summary now says a saved rank below 1 is read as 1000. The comment above the load block adds malformed values to what falls through to the default record. The plaque and rank-text comments now describe the folded marker instead of the old separate conditions. The `Share` summary says the rank message is used only when `lastRank` is a real rank.

Callers keep their signatures. The match-over menu still calls `MakeSnapshot(headId, clothingDescriptors, gunDescriptors, rank)`. The share button still calls `Share(sharePrize)`. The test that pulls `snapshotTexture` by reflection is untouched, since neither `ProcessSnapshot` nor that field changes. The visible differences are limited to the invalid cases: no plaque instead of a bare default plaque for ranks below 1, the generic share message instead of a rank message for the no-rank marker, and rendering instead of throwing for malformed saved JSON or a missing head.

Tests should pin four things. First, a malformed "highScoreInfo" value no longer throws from `MakeHighestSnapshot`, and afterwards the preference holds a default record with rank 1000. Second, a stored record with rank 0 or a negative rank leaves `highestRank` at 1000. Third, `MakeSnapshot` with rank 0 leaves the default plaque inactive and the rank text empty, while rank 1 still lights plaque index 0 and the default plaque. Fourth, an empty head id still produces a rigged body under `bodyParent` using the selected head.

@@ -5,7 +5,8 @@
  * rank plaques and text, and renders the camera after a short coroutine delay. ProcessSnapshot
  * copies snapshotRenderTexture into a readable Texture2D; Share needs that texture and does
  * nothing without it. A prize entry passed to Share is unlocked when the native share view
- * finishes.
+ * finishes. A saved record that cannot be parsed, or a rank below 1, is treated as having no rank
+ * (1000), and a missing or unknown head id falls back to the selected head.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,18 @@
     }
 
     /// <summary>
-    /// Rank 1000 marks no recorded rank; MakeHighestSnapshot sets this from the saved record.
+    /// Rank 1000 marks no recorded rank; MakeHighestSnapshot sets this from the saved record, and a
+    /// saved rank below 1 is read as 1000.
     /// </summary>
     public static int highestRank = 1000;
+
+    /// <summary>
+    /// A rank is a real placing only from 1 upward and never as the 1000 marker.
+    /// </summary>
+    private static bool IsRanked(int rank)
+    {
+        return rank >= 1 && rank != 1000;
+    }
 
     private int lastRank;
 
@@ -67,16 +77,29 @@
         ShareInfo info;
         string json;
 
-        // Loads the record saved under highScoreInfo; an empty value or a null parse falls through
-        // to the default record below.
+        // Loads the record saved under highScoreInfo; an empty value, a malformed value or a null
+        // parse falls through to the default record below.
         if (PlayerPrefs.HasKey("highScoreInfo"))
         {
             json = PlayerPrefs.GetString("highScoreInfo");
             if (!string.IsNullOrEmpty(json))
             {
-                info = JsonUtility.FromJson<ShareInfo>(json);
+                try
+                {
+                    info = JsonUtility.FromJson<ShareInfo>(json);
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed JSON throws instead of returning null; treat it as a missing record.
+                    info = null;
+                }
                 if (info != null)
                 {
+                    // A saved rank that is not a real placing counts as no rank.
+                    if (!IsRanked(info.rank))
+                    {
+                        info.rank = 1000;
+                    }
                     highestRank = info.rank;
                     makeSnapshot(info.headId, info.armor, info.guns, info.rank);
                     return;
@@ -119,9 +142,29 @@
             if (t != bodyParent) Destroy(t.gameObject);
         }
 
+        // A missing head id uses the selected head, and a rank that is not a real placing becomes
+        // the 1000 marker, so the plaques, rank text and share message agree on "no rank".
+        if (string.IsNullOrEmpty(headId))
+        {
+            headId = Head.SelectedHeadId();
+        }
+        if (!IsRanked(rank))
+        {
+            rank = 1000;
+        }
+
         lastRank = rank;
 
         Head head = Head.Create(headId);
+        if (head == null && headId != Head.SelectedHeadId())
+        {
+            // The saved head may no longer exist; show the selected head instead.
+            head = Head.Create(Head.SelectedHeadId());
+        }
+        if (head == null)
+        {
+            return;
+        }
         Body body = head.CreateBody();
         body.GetComponentInChildren<Animator>().SetTrigger("Snapshot");
         int poseIndex = 6;
@@ -188,16 +231,17 @@
             }
         }
 
-        // The default plaque shows for any rank other than 1000. Plaque i shows when i equals rank
-        // - 1, so rank 1 lights index 0 and a rank beyond the array lights none.
-        defaultPlaqueImage.SetActive(rank != 1000);
+        // The default plaque shows for any real rank; ranks below 1 were folded into the 1000
+        // marker above and show none. Plaque i shows when i equals rank - 1, so rank 1 lights
+        // index 0 and a rank beyond the array lights none.
+        defaultPlaqueImage.SetActive(IsRanked(rank));
         for (int i = 0; i < rankPlaqueImages.Length; i++)
         {
             rankPlaqueImages[i].SetActive(i == rank - 1);
         }
 
-        // Ranks below 1 and the 1000 marker get no rank text.
-        if (rank < 1 || rank == 1000)
+        // The 1000 marker, which also stands for ranks below 1, gets no rank text.
+        if (!IsRanked(rank))
         {
             rankText.text = string.Empty;
         }
@@ -255,8 +299,8 @@
     }
 
     /// <summary>
-    /// The message uses lastRank on the match-over menu and a localized string otherwise. e is
-    /// stored for FinishedSharing, and a null e clears any earlier entry.
+    /// The message uses lastRank on the match-over menu when it is a real rank and a localized
+    /// string otherwise. e is stored for FinishedSharing, and a null e clears any earlier entry.
     /// </summary>
     public void Share(ClothingPanelEntry e = null)
     {
@@ -265,7 +309,7 @@
         string url = "https://play.google.com/store/apps/details?id=com.example.dinosbattleroyale";
 
         ShareSheet share = new ShareSheet();
-        if (MenusManager.Instance().GetCurMenuType() == MenuType.MP_MATCH_OVER)
+        if (MenusManager.Instance().GetCurMenuType() == MenuType.MP_MATCH_OVER && IsRanked(lastRank))
         {
             share.Text = "I just got " + Util.OrdinalSuffix(lastRank) + " in #DinosRoyale ! Come fight with me! " + url;
         }
